Recording a page link, a page offset or a value offset happens once per entry, yet the database context exposes only bare nested dictionaries for it. Each writer has to find or create the inner collection itself, and the usual check-then-index way of doing so hashes the same outer key two or three times per entry. The context should offer a direct way to record an entry in each of these three collections, with a single outer lookup when the inner collection already exists. The existing fields must stay usable exactly as they are today.

The context holds three maps whose values are themselves collections: PageLinks maps an int to a list of ints, PageOffsets maps an int to a list of longs, and ValueOffsets maps an int to a dictionary from long to long. All three are bare fields without any member that fills them. The header comment says as much: the classes have no behavior, and all state is assigned by other code. So whoever records an entry must also decide how to reach the inner collection.

That decision matters because it is repeated for every entry. The obvious way to write it against a bare field is ContainsKey, then Add of a new inner collection if needed, then the indexer to reach it. On the common path, where the inner collection is already there, that hashes the outer key twice to append one number. On the first entry for a key it is three times. I have not confirmed how each writer spells this today; NinjaDbPro keeps a DatabaseContext in a field named schema, so it is probably one of the places to look at first.

I want the cheap sequence to live beside the data it serves. Each of the three fields gets a small internal method that calls TryGetValue once, creates and adds the inner collection only on a miss, and then stores the entry through the local reference it already holds. AddPageLink and AddPageOffset append to a list, and SetValueOffset writes into the inner dictionary.

Take page 7 with link 12, where PageLinks already has a list for 7. Going through the bare field with the usual idiom means ContainsKey(7), then PageLinks[7], then the append: two hashes of 7. AddPageLink(7, 12) does one TryGetValue and the append. If 7 is absent, the idiom costs ContainsKey, Add and the indexer, while the method costs TryGetValue and Add. The resulting list holds 12 in both cases. For ValueOffsets with key 3, value 40 and offset 8192, an existing inner dictionary takes three dictionary operations by the idiom and two by SetValueOffset.

Another way would be to flatten the maps, for instance by keying ValueOffsets on a combined key so that only one lookup remains. That changes the field types, and any code in the assembly that depends on the current types would stop compiling. Turning the fields into properties has a similar problem wherever one is passed by ref. Adding methods leaves every declaration alone, so current code compiles and behaves as before. The price is that the saving reaches a writer only once it calls the new method, which I accept since the fields have to remain compatible.

The outer maps have no initializer, and the comment above PageLinks says they must be created before entries are added. I keep that contract. Creating a missing outer map inside the method would be convenient, but other code may treat null as meaning the map has not been loaded yet, and quietly replacing null with a nearly empty map could hide that. The summaries state the requirement, and a call on a null map fails with a NullReferenceException just as a direct call on the field does.

Repeated entries need a clear rule. The two list methods keep duplicates and preserve the order of calls, as List.Add does. SetValueOffset uses the indexer on the inner dictionary, so a second offset for the same key and value replaces the first instead of throwing; its name and summary say so. None of the methods takes a lock, so sharing a context between threads needs the same care as using the fields directly.

The header comment has to change too, since it claims there are no methods. Tests should pin that a first entry creates the inner collection, that a second one lands in that same instance, that list order and duplicates survive, that different keys stay separate, and that setting a value offset twice leaves only the later one.

@@ -1,8 +1,9 @@
 /*
- * Declares plain data holders with no behavior: a public class of text and timestamp fields
+ * Declares data holders with little behavior: a public class of text and timestamp fields
  * describing a schema entry, and a nested class that gathers file, storage, paging, encryption and
- * setting fields in one place. Neither class has constructors or methods, so all state is assigned
- * by other code.
+ * setting fields in one place. The only methods record entries in the nested class's per-key
+ * collections without repeated lookups. Neither class has constructors, so all other state is
+ * assigned by other code.
  */
 using System;
 using System.Xml.Schema;
@@ -49,10 +50,55 @@
             /// created before entries are added.
             /// </summary>
             internal Dictionary<int, List<int>> PageLinks;
+
+            /// <summary>
+            /// Appends a link with one lookup when the page has a list. PageLinks must be created.
+            /// </summary>
+            internal void AddPageLink(int page, int link)
+            {
+                List<int> links;
+                if (!PageLinks.TryGetValue(page, out links))
+                {
+                    links = new List<int>();
+                    PageLinks.Add(page, links);
+                }
+                links.Add(link);
+            }
+
             internal List<int> FreePages;
             internal Dictionary<int, List<long>> PageOffsets;
+
+            /// <summary>
+            /// Appends an offset with one lookup when the page has a list. PageOffsets must be created.
+            /// </summary>
+            internal void AddPageOffset(int page, long offset)
+            {
+                List<long> offsets;
+                if (!PageOffsets.TryGetValue(page, out offsets))
+                {
+                    offsets = new List<long>();
+                    PageOffsets.Add(page, offsets);
+                }
+                offsets.Add(offset);
+            }
+
             internal int RecordCount;
             internal Dictionary<int, Dictionary<long, long>> ValueOffsets;
+
+            /// <summary>
+            /// Stores an offset, replacing any earlier one for the value. ValueOffsets must be created.
+            /// </summary>
+            internal void SetValueOffset(int key, long value, long offset)
+            {
+                Dictionary<long, long> offsets;
+                if (!ValueOffsets.TryGetValue(key, out offsets))
+                {
+                    offsets = new Dictionary<long, long>();
+                    ValueOffsets.Add(key, offsets);
+                }
+                offsets[value] = offset;
+            }
+
             internal global::Caching.DatabaseStatus SegmentIndex;
             internal global::Caching.BlockTable BlockIndex;
             internal global::Caching.SchemaManager ColumnMap;
